When pBF is used to replace the comparison on a key column, it still works out the compared value of every column comparison in the tree, including gathering whole jvW lists, and then throws the result away. Only the criteria-collecting use needs those values. Replacing a key should depend on nothing but the column and the operator, so that unrelated operands cannot slow it down or get in its way. The recorded criteria and the replacement conditions must stay exactly as they are, and both ways of constructing the class must keep working.

The visitor does two jobs in one method. With a criteria map it records what each column is compared with; without one it swaps a key comparison for a generated condition. The branch on this.criteria only comes after the operands have been read, so both jobs pay for the same preparation. That preparation has two halves: finding the column name, which both jobs need, and resolving the value, which only the recording job uses.

The waste is plain once I follow the local value. It is assigned in each of the three operand shapes and then used in one place, entry.rV(value), inside the criteria branch. The other branch tests op against jkz.L and column against keyColumn, then builds its text from keyValue and valueCount. It never looks at value. Yet by then operand.Fd().U((string) null) has run, or dF.X has filled a jBS<string> with everything it found.

This matters beyond tidiness. The reading happens before the column is compared with keyColumn, so it applies to every comparison of the three shapes, not just those on the key. A filter with one key comparison and a long list on some other column gathers that whole list for nothing. And if resolving an operand can fail, which is probably possible for some expressions, a key replacement would fail because of an operand it has no interest in.

The smallest fix would be to wrap each read in a test of this.criteria. I don't like that: the same mode check would appear in three places, and the method would be even harder to follow. Moving the replacement branch to the top doesn't work alone either, because it needs the column, and the column comes from the same chain of shapes. Duplicating the chain for each mode would leave two copies to keep in step.

So I keep the chain in az but have it answer a smaller question: which column, and which expression faces it. Each shape sets column as now and stores the opposite side in operand without resolving it. After that the modes part. The recording side goes to recordCriterion, which asks readValue for the value, and the replacing side goes to createKeyCondition. Resolving a value then belongs to the only mode that wants one.

readValue has to choose between the two ways of reading without being told which shape matched. The operand itself is enough for that. The first two shapes explicitly require that the side facing the column is not jvW, and the third requires that it is. Testing operand is jvW therefore separates the third shape from the others exactly, and no extra flag is needed. I leave the order and conditions of the three shapes alone, so whichever one matches today still matches.

For the jvW case the call to dF.X keeps its arguments: the whole comparison cast to jSh, the list, the column and -1. That is why readValue takes the comparison and the column as well as the operand. The rule that value stays null unless exactly one entry is found carries over as a conditional on values.ts() == 1. An empty list and a list of three both still give null, and one entry still gives values.gj(0).

Take a collector that meets TripId compared with a jvW operand from which dF.X gathers 4 and 9. Under the present lines column is TripId, values.ts() is 2, value stays null, and an entry with column TripId and a null value goes into the map under tripid. Under the new lines operand is the jvW side, recordCriterion calls readValue, the count is again 2, and the same entry with a null value goes under the same key. If only 4 is gathered, both record 4.

Now take a replacer with key column TripId, value O'Hara and count 0, visiting that comparison with 4 and 9 on a column named Status, and then a jkz.L comparison on TripId. Today the first comparison has both values gathered and dropped, assuming FO.mj does not match Status to TripId, and the second has its operand resolved before the select text ends in [TripId]='O''Hara'. Afterwards neither operand is resolved. The first still goes on to base.az, and the second still yields the condition parsed from the same text.

Some details must not drift. When no shape matches, column is null: the recording branch skips it through its column != null test, and the replacing branch still passes null to FO.mj as it does now. I deliberately add no guard there. In createKeyCondition the two select strings stay character for character, including the choice on valueCount > 0 and the treatment of a null keyValue, which gives an empty quoted literal. Each match still parses its own select, as today.

The outside surface doesn't move. The class is constructed elsewhere once with a key, value and count, and once with a map, and both constructors keep their signatures and meaning. The one difference a caller could notice is that a replacement no longer triggers operand evaluation, so any exception or side effect from that evaluation disappears in that mode. That is the purpose of the change. Collecting still evaluates every operand it records.

Tests should pin both sides. For collecting: a column on the left, a column on the right, and jvW operands yielding none, one and several values, checking column, value, operator and the lowercase key. For replacing: a positive count giving the IN form, a zero count giving the quoted form with doubled quotes, and a key comparison under another operator left to base.az. The most telling case is a replacement over a tree holding an operand whose evaluation throws, if such an expression can be built; it should now pass.

@@ -45,62 +45,75 @@
 					jSE comparison = (jSE) node;
 					jkz op = comparison.S();
 					string column = null;
-					string value = null;
-					// Three operand shapes are read. In the first two the column is on one side
-					// and the other side is not jvW. In the third the column is on the left and
-					// the right side is jvW, and dF.X gathers its values; value is kept only when
-					// exactly one is found and otherwise stays null.
+					jSh operand = null;
+					// Three operand shapes are recognised. In the first two the column is on one
+					// side and the other side is not jvW. In the third the column is on the left
+					// and the right side is jvW. The side facing the column is only noted here;
+					// its value is read when a criterion is recorded.
 					if (comparison.Q() is jvk && !(comparison.h() is jvW))
 					{
 							column = ((jvk) comparison.Q()).Fu();
-							jSh operand = comparison.h();
-							value = operand.Fd().U((string) null);
+							operand = comparison.h();
 					}
 					else if (comparison.h() is jvk && !(comparison.Q() is jvW))
 					{
 							column = ((jvk) comparison.h()).Fu();
-							jSh operand = comparison.Q();
-							value = operand.Fd().U((string) null);
+							operand = comparison.Q();
 					}
 					else if (comparison.Q() is jvk && comparison.h() is jvW)
 					{
 							column = ((jvk) comparison.Q()).Fu();
-							jBS<string> values = new jBS<string>();
-							dF.X((jSh) comparison, values, column, -1);
-							if (values.ts() == 1)
-							{
-									value = values.gj(0);
-							}
+							operand = comparison.h();
 					}
 					if (this.criteria != null)
 					{
 							if (column != null)
 							{
-									pBS entry = new pBS();
-									entry.rc(column);
-									entry.rV(value);
-									entry.rE(op);
-									// Keying by ToLower() means TripId and tripid share the key
-									// tripid.
-									this.criteria.Hg(column.ToLower(), entry);
+									this.recordCriterion(comparison, op, column, operand);
 							}
 					}
 					else
 					{
 							if (op == jkz.L && FO.mj(column, keyColumn))
 							{
-									// When valueCount is above zero, keyValue is used as the IN
-									// list. Otherwise single quotes in it are doubled and it is
-									// compared as one literal, so O'Hara becomes 'O''Hara'.
-									if (this.valueCount > 0)
-									{
-											return jhv.p("select * from t where [" + keyColumn + "] IN (" + this.keyValue + ")").U().tk();
-									}
-									return jhv.p("select * from t where [" + keyColumn + "]='" + (this.keyValue == null ? null : this.keyValue.Replace("'", "''")) + "'").U().tk();
+									return this.createKeyCondition();
 							}
 					}
 			}
 			return base.az(node);
+		}
+		private void recordCriterion(jSE comparison, jkz op, string column, jSh operand)
+		{
+			pBS entry = new pBS();
+			entry.rc(column);
+			entry.rV(readValue(comparison, column, operand));
+			entry.rE(op);
+			// Keying by ToLower() means TripId and tripid share the key tripid.
+			this.criteria.Hg(column.ToLower(), entry);
+		}
+		// Reads the value that column is compared with. For a jvW operand dF.X gathers the values,
+		// and the result is null unless exactly one is found.
+		private static string readValue(jSE comparison, string column, jSh operand)
+		{
+			if (!(operand is jvW))
+			{
+					return operand.Fd().U((string) null);
+			}
+			jBS<string> values = new jBS<string>();
+			dF.X((jSh) comparison, values, column, -1);
+			return values.ts() == 1 ? values.gj(0) : null;
+		}
+		// Builds the condition that takes the place of a matched key comparison.
+		private jSQ createKeyCondition()
+		{
+			// When valueCount is above zero, keyValue is used as the IN list. Otherwise single
+			// quotes in it are doubled and it is compared as one literal, so O'Hara becomes
+			// 'O''Hara'.
+			if (this.valueCount > 0)
+			{
+					return jhv.p("select * from t where [" + keyColumn + "] IN (" + this.keyValue + ")").U().tk();
+			}
+			return jhv.p("select * from t where [" + keyColumn + "]='" + (this.keyValue == null ? null : this.keyValue.Replace("'", "''")) + "'").U().tk();
 		}
 		private string keyColumn;
 		private string keyValue;
